The PROFINET device name check applies some of its rules only to the name as the user types it. The ASCII form, which the label check already relies on, can be much longer than the typed name, or can turn into a reserved port name, an IPv4 address or a label with an outer hyphen. Such names are reported as valid today. A name should count as valid only if both its typed form and its ASCII form satisfy the rules, including the 240-character limit. Names that are rejected now must stay rejected, and plain ASCII names must get the same result as before.

Validate works on two representations of the same name without saying so. The length limit, the IPv4 pattern, the port-xxx pattern and the hyphen rule all look at the text as entered. Only ValidLabelExpression looks at the result of IdnMapper.GetAscii. For a pure ASCII name this makes no difference, because both representations carry the same characters. For a name with other characters they can differ a lot, and then most of the rules judge a text that is not the one the name resolves to.

The length limit shows this most directly. The present line compares deviceName.Length with 240 before any conversion, and nothing measures the name afterwards. A label that contains a non-ASCII character is converted to punycode, which adds the xn-- prefix and a few encoded characters. The converted labels together can therefore pass 240 characters even though the typed name is far below that limit and each single label is short.

Take a name made of 40 labels, each just ü, joined by dots. As typed it has 40 letters and 39 dots, so 79 characters, and the present length check lets it through. Each label becomes xn--tda, which has seven characters and matches ValidLabelExpression, so the present code returns true. The converted name has 40 times 7 plus 39 characters, which is 319. With the new lines asciiName.Length is compared with MaxNameLength, and the result is false.

The second gap comes from compatibility characters. The preparation step in IdnMapping folds full-width letters and digits into their ordinary ASCII counterparts. The port-xxx pattern spells out the word port in ASCII, so a first label that writes those four letters in full-width form does not match it. After conversion that label is exactly port-001, say, and ValidLabelExpression is happy with it. The present code accepts the name, while the new code tests port-001 against InvalidFirstLabelExpression a second time and rejects it.

The same folding reaches the other two rules. In .NET the \d class already matches full-width digits, so an address typed with those is caught today, but circled digits are not decimal digits for the regular expression and still fold to 1, 2 and so on. A full-width hyphen at the start of a label is probably not equal to the plain hyphen in StartsWith either, yet it becomes one in the conversion. I want one treatment that covers all of these instead of a special case for each.

The obvious simplification is to convert first and then check only the ASCII form. I decide against it because it would accept names that are rejected now. A label such as -ü becomes a string that starts with xn--, so its leading hyphen is no longer at the edge. A first label port- followed by three Arabic-Indic digits matches \d as typed, but is punycode after conversion. Dropping the checks on the typed text would quietly let both through, so the typed checks stay and the converted form is checked in addition.

That choice means the rules for reserved names are needed twice, so I move them into HasReservedForm. It takes a whole name, tests it against the IPv4 pattern, and then tests its first label against the port-xxx pattern. Validate calls it once with the entered name and once with the joined ASCII labels. Keeping both patterns in one method avoids a later change to one of the two passes that forgets the other. The limit of 240 becomes MaxNameLength for the same reason.

The label rules split along the same line. IsValidEnteredLabel holds what concerns the typed label: its length from 1 to 63, the outer hyphens, and the refusal of labels that are already written with xn--. That last rule must stay on the typed side, since every properly converted Unicode label starts with the same prefix. IsValidAsciiLabel holds the outer hyphens again plus ValidLabelExpression. Its StartsWith and EndsWith calls use StringComparison.Ordinal, because that text is protocol ASCII and culture rules have no place there.

The loop writes each converted label back into the labels array, so that string.Join can rebuild the full name without a second array. Joining is safe because each label has passed ValidLabelExpression by then, and that pattern admits no dot. A label that contains an ideographic full stop, which IdnMapping treats as a separator, therefore still fails at the label check, just as it does now, and cannot add labels to the joined name.

I leave several things alone. An empty name still returns true before any of the new code runs, trailing NUL characters are still trimmed first, and an exception from GetAscii still counts as invalid. For a plain ASCII name the second pass sees the same text as the first, so it cannot change the result. A name of exactly 240 ASCII characters passes both length checks, and one with 241 fails the first of them.

One corner remains open on purpose. A label that spells the xn-- prefix itself in full-width letters may come out of GetAscii as an ordinary punycode label, or may make it throw. From the converted text alone I cannot tell such a label from a genuine conversion, so I keep the prefix rule as it is for typed labels. Detecting this would need a separate normalization step with rules of its own, and that is a different question from the length and the reserved forms.

The effect for users is that some names accepted so far become invalid, which is the intention. A stored project could contain such a name, and it would then probably be flagged the next time the function is evaluated. I consider that right, since the class documentation already declares those forms invalid and limits the length. The comments on the class, on IdnMapper and on Validate should state that both forms count, because otherwise the second pass looks redundant to the next reader.

A test should pin down the length boundary with ü labels. Thirty of them convert to 239 characters and must be valid, while thirty-one convert to 247 and must be invalid, although only 61 characters are typed. It should also cover the full-width port label, an address in circled digits, and a label with a leading full-width hyphen, all expected to be false. To guard against loosening, -ü, a..b and a typed xn--tda must stay false, and a simple name such as plc-1.line-2 must stay true.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Returns true if the specified device name is a valid DNS hostname. Here we consider invalid also those hostnames
 	/// that are used for name resolution by PNIO. The device name may not exceed 240 characters.
+	/// These rules apply to the name as entered and also to its ASCII form, in which each Unicode label is
+	/// replaced by its punycode equivalent.
 	/// 
 	/// By the definition at <see href="http://en.wikipedia.org/wiki/Hostname#Restrictions_on_valid_host_names">Wikipedia</see>.
 	/// "Each label must be 1 to 63 characters long, consisting only of the letters A to Z, 
@@ -19,6 +21,11 @@
 	public class IsValidProfinetDeviceName : FunctionCalc
 	{
 		#region Fields
+
+		/// <summary>
+		/// Maximum length of the whole device name including the dots, as entered and in ASCII form.
+		/// </summary>
+		private const int MaxNameLength = 240;
 
 		/// <summary>
 		/// Regular expression to validate "port-xxx" and "port-xxx-xxxxx" values.
@@ -34,7 +41,7 @@
 		private static readonly Regex ValidLabelExpression = new Regex(@"^([a-z0-9-]{1,63})$", RegexOptions.Compiled);
 		/// <summary>
 		/// Converts each label to its ASCII form so that Unicode labels can be checked against the
-		/// ASCII label pattern.
+		/// ASCII label pattern, and the converted name against the length limit and the reserved forms.
 		/// </summary>
 		private static readonly IdnMapping IdnMapper = new IdnMapping();
 
@@ -52,6 +59,7 @@
 			return result;
 		}
 		/// <summary>
+		/// Checks the name as entered and again in its ASCII form. Both have to satisfy the rules.
 		/// Returns true for an empty name, which counts as valid. Any exception, for example from
 		/// IdnMapping on an invalid label, counts as invalid.
 		/// </summary>
@@ -64,39 +72,68 @@
 				deviceName = deviceName.TrimEnd(new[] { '\0' });
 
 				if (deviceName.Equals(string.Empty)) return true;
-				if (deviceName.Length > 240) return false;
+				if (deviceName.Length > MaxNameLength) return false;
 
 				if (deviceName.StartsWith(".") || deviceName.EndsWith(".")) return false;
 
-				// Names shaped like a dotted IPv4 address are rejected.
-				var match = InvalidStationNameExpression.Match(deviceName);
-				if (match.Success) return false;
+				if (HasReservedForm(deviceName)) return false;
 
 				string[] labels = deviceName.Split(new[] { '.' });
+				for (int i = 0; i < labels.Length; i++)
+				{
+					if (!IsValidEnteredLabel(labels[i])) return false;
 
-				// Only the first label is tested against the port-xxx forms.
-				match = InvalidFirstLabelExpression.Match(labels[0]);
-				if (match.Success) return false;
+					labels[i] = IdnMapper.GetAscii(labels[i]);
+					if (!IsValidAsciiLabel(labels[i])) return false;
+				}
 
-				foreach (var label in labels)
-				{
-					// Split yields empty labels for consecutive dots, so "a..b" fails the minimum
-					// length check.
-					if (label.Length > 63 || label.Length < 1) return false;
-					if (label.StartsWith("-") || label.EndsWith("-")) return false;
-					// Labels already in punycode form are rejected, and only their Unicode form is
-					// accepted.
-					if (label.StartsWith("xn--")) return false;
-					// The ASCII form must be lowercase, so uppercase input fails the pattern.
-					match = ValidLabelExpression.Match(IdnMapper.GetAscii(label));
-					if (!match.Success) return false;
-				}
+				// The conversion can lengthen the name, and it folds compatibility characters such as
+				// full-width letters into ASCII, so the rules for the whole name are applied again.
+				string asciiName = string.Join(".", labels);
+				if (asciiName.Length > MaxNameLength) return false;
+				if (HasReservedForm(asciiName)) return false;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the name is shaped like a dotted IPv4 address, or if its first label has the
+		/// form "port-xxx" or "port-xxx-xxxxx".
+		/// </summary>
+		private static bool HasReservedForm(string name)
+		{
+			if (InvalidStationNameExpression.IsMatch(name)) return true;
+
+			// Only the first label is tested against the port-xxx forms.
+			string firstLabel = name.Split(new[] { '.' })[0];
+			return InvalidFirstLabelExpression.IsMatch(firstLabel);
+		}
+
+		/// <summary>
+		/// Checks a single label as entered, before it is converted to its ASCII form.
+		/// </summary>
+		private static bool IsValidEnteredLabel(string label)
+		{
+			// Split yields empty labels for consecutive dots, so "a..b" fails the minimum length check.
+			if (label.Length > 63 || label.Length < 1) return false;
+			if (label.StartsWith("-") || label.EndsWith("-")) return false;
+			// Labels already in punycode form are rejected, and only their Unicode form is accepted.
+			return !label.StartsWith("xn--");
+		}
+
+		/// <summary>
+		/// Checks a single label after its conversion to the ASCII form.
+		/// </summary>
+		private static bool IsValidAsciiLabel(string label)
+		{
+			// A full-width hyphen becomes a plain one only in the conversion.
+			if (label.StartsWith("-", StringComparison.Ordinal) || label.EndsWith("-", StringComparison.Ordinal)) return false;
+			// The ASCII form must be lowercase, so uppercase input fails the pattern.
+			return ValidLabelExpression.IsMatch(label);
 		}
 
 		/// <summary>
